The sword accepts a request to enter demo mode but ignores it. In a preview it is simulated exactly as in play, so it only moves if something moves its carrier, and it can still damage enemy bullets. A player looking at the weapon therefore learns nothing about how it behaves. In demo mode the sword should swing from side to side by itself, and in static demo mode it should stay upright. Neither should hit bullets. The width and pace of the demo swing should be tunable in the inspector. Leaving demo mode should return the sword to rest, and normal play must not change.

SetDemoMode takes two booleans and has an empty body, so whatever a preview asks for is lost. Update then calls HandleMovement and HandleCollider unconditionally. The first is the physical simulation, which probably needs the carrier to travel before it produces any swing, and the second tests every bullet of every enemy config. A sword in a still preview therefore most likely just stands there, while one shown during a running game stays a live weapon.

The place to branch is Update, after dt has been capped at _maxDt and before the two handlers. In demo mode it calls a separate HandleDemo and returns. I prefer that to feeding a fake carrier movement into HandleMovement: the simulation depends on tuned accelerations and damping, so a faked input would give a preview whose width and rhythm shift with every balance change. Skipping HandleCollider also settles the damage question, since no bullet is tested at all. The header comment says what runs each frame, so it needs a sentence on the demo case.

The swing itself is a sine. HandleDemo advances _demoTime, wraps it with Mathf.Repeat over _demoPeriod, and sets _rotation to the sine times _amplitude times _demoAmplitudeRatio. Tying the width to _amplitude means a preview follows the weapon's own limit instead of carrying a second angle in degrees. The sine starts at zero, so the sword leaves the upright position without a jump. The static variant keeps the swing value at zero and still applies the rotation every frame, so moving the carrier, as a scrolling list might do, cannot make it wobble.

Take an _amplitude of 60 with the default ratio of 0.6 and period of 2 seconds. Today SetDemoMode(true, false) stores nothing, and the next Update runs the simulation and the bullet test. With the new lines, once _demoTime goes from 0.48 to 0.5 on a 0.02 step, the sine is 1 and _rotation becomes 36 degrees; at 1.5 seconds it is -36. With SetDemoMode(true, true) the rotation is 0 on every frame, whatever dt is.

Switching modes needs a clean state. Entering a demo in the middle of a fast swing would leave the sword enlarged, because the scale is derived from the speeds in HandleCollider, which no longer runs. So a real change of mode clears _speedInertia, puts _scale and the rect's local scale back to one, and calls Init, the existing reset for the rest of the swing. The same path serves leaving the demo, so play resumes from rest and not from a demo angle. The preview does not show the growth that comes with speed; I accept that to keep it simple.

Two call patterns must be harmless. The static flag means nothing outside demo mode, so I combine it with demo first; SetDemoMode(false, true) on a sword in play then compares equal to the stored state and returns before any reset. Repeating the current demo request also returns early, so a swing in progress does not restart. If the call comes before _isInit is set, only the flags and the time are stored, because the size that Init relies on may not be ready; the later initialisation should then pick up from there.

The two settings carry initial values in code. That matters because the program also builds a sword prefab from a bare game object, where nobody fills in the inspector, and existing prefabs should get the same defaults. The Range on _demoPeriod starts at 0.1, which keeps the inspector from offering a zero that HandleDemo would divide by. One thing still has to be checked: if dt comes from a clock that is stopped in menus, the animated preview will stand still there.

A test should pin down the rotation a quarter and three quarters into the period, a constant zero in static mode, and no hits on bullets in either. It should also check that SetDemoMode(false, true) during play leaves the current swing alone, and that leaving a demo restores zero rotation and a scale of one.

@@ -5,7 +5,8 @@
  * swing around the carrier into angular speed, adds a pull back toward the centre, and sets the
  * pivot rotation. HandleCollider derives a scale, a hitbox and a per-frame damage from the speeds
  * that HandleMovement leaves in _speedMove and _speedInertia, then tests every bullet of every
- * enemy config against the rotated hitbox.
+ * enemy config against the rotated hitbox. In demo mode Update runs HandleDemo instead of both:
+ * the sword swings by itself, or stays upright in a static demo, and hits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
     [Header("Infos")]
     [SerializeField] private float _maxDt;
     #endregion
+    #region Demo
+    [Header("Demo")]
+    /// <summary>
+    /// Widest angle of the demo swing, as a fraction of _amplitude.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _demoAmplitudeRatio = 0.6f;
+    /// <summary>
+    /// Seconds for one full swing, to both sides and back.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 10f)] private float _demoPeriod = 2f;
+
+    private bool _demo;
+    private bool _staticDemo;
+    private float _demoTime;
+    #endregion
     #region Linking
     [Header("Linking")]
     [SerializeField] private Transform _weightPoint;
@@ -216,8 +232,30 @@
         if (dt > _maxDt)
             dt = _maxDt;
 
+        if (_demo)
+        {
+            HandleDemo(dt);
+            return;
+        }
+
         HandleMovement(dt);
         HandleCollider(dt);
+    }
+
+    /// <summary>
+    /// Drives the pivot without looking at the carrier: a sine swing, or upright in a static demo.
+    /// </summary>
+    void HandleDemo(float dt)
+    {
+        float swing = 0f;
+        if (_staticDemo == false)
+        {
+            _demoTime = Mathf.Repeat(_demoTime + dt, _demoPeriod);
+            swing = Mathf.Sin(2f * Mathf.PI * _demoTime / _demoPeriod);
+        }
+
+        _rotation = swing * _amplitude * _demoAmplitudeRatio;
+        SetRotation();
     }
 
     private float GetAcceleration(float orientation)
@@ -487,6 +525,24 @@
 
     public void SetDemoMode(bool demo, bool staticDemo)
     {
+        // staticDemo has no meaning outside demo mode.
+        staticDemo = demo && staticDemo;
+        if (_demo == demo && _staticDemo == staticDemo)
+            return;
+
+        _demo = demo;
+        _staticDemo = staticDemo;
+        _demoTime = 0f;
+
+        // Before Start the sword has no size yet, and Start calls Init itself.
+        if (_isInit == false)
+            return;
+
+        // Init leaves the inertia and the scale as they are, so they are reset here.
+        _speedInertia = 0f;
+        _scale = 1f;
+        _swordRect.localScale = Vector3.one;
+        Init();
     }
 
     public void FixRatio(Vector2 size)
